The key range to note filter mishandles a range whose ends are entered the wrong way round. With a low key of 84 and a high key of 60, it reports 84 as the lower bound and 60 as the upper one, a range no note can fall into, and its title shows the ends backwards. Such a range should act as, and be titled as, the keys between the two ends, whichever end is set first. KeyRangeLow and KeyRangeHigh must still read back exactly as entered, and ranges already in order should report and display as they do now.

The two range setters each store their own field and pass the same value straight to SetValueAndNotify, the low one under id 40 and the high one under id 41. Neither looks at the other end. GetTitle does the same thing in text form: it formats keyRangeLow first and keyRangeHigh second, whatever their order. So the class treats the names low and high as a promise that nothing in it enforces.

That promise is easy to break. The editor copies its low field into KeyRangeLow and then its high field into KeyRangeHigh, each parsed separately, so swapped entries probably arrive here as they are. Starting from the defaults of 60 and 84, entering 84 and 60 reports 84 under id 40 and then 60 under id 41. No note is both at least 84 and at most 60, so the range is empty. Since SuppressOutOfRangeNotes defaults to true, the likely effect is a filter that swallows notes on the chosen channels instead of mapping them.

The obvious repair is to swap the fields inside the setters, but that goes wrong because the ends arrive one at a time. Take a filter at 60 and 84 that is being moved to 90 and 100. After the low assignment the pair is 90 and 84, which is reversed only for a moment. Swapping the fields there would store 84 and 90, and the following high assignment would leave 84 and 100, which the user never asked for. Clamping one end to the other has the same kind of flaw, and throwing would reject a perfectly good sequence of assignments.

So I keep the fields exactly as entered and order them only where they leave the class as a range. Two small private properties, LowestKey and HighestKey, return the smaller and larger of the two fields. The setters report those under 40 and 41, and the title formats them. The public getters still return the raw fields, so the editor shows what was typed, and the values exposed through the Configurable properties do not change behind anyone's back.

Ordering has one consequence for reporting: a single assignment can now move both bounds. Each setter therefore remembers the opposite bound before storing, always reports its own id, and reports the other id only when that bound has really changed. When the range is in order before and after the assignment, the opposite bound stays put, and the setter makes the same single report with the same value as today. I prefer that to always sending both ids, which would add a redundant notification to every ordinary change.

For the swapped entry, the sequence from the defaults becomes this. Setting the low key to 84 gives the pair 84 and 84, so id 40 gets 84 and the upper bound is unchanged. Setting the high key to 60 makes the bounds 60 and 84, so id 41 gets 84 and id 40 gets 60. The last values reported are 60 and 84, and the title formats 60 before 84, while KeyRangeLow still returns 84 and KeyRangeHigh returns 60.

For the move to 90 and 100, the low assignment reports 84 under 40 and 90 under 41, and the high assignment then reports 100 under 41 and 90 under 40. The end state is 90 to 100, as it is today. Between the two assignments the reported range is 84 to 90 rather than an empty one, which is what a reversed pair now means and lasts only until the second assignment.

The constructor needs a small adjustment too. Both fields start at zero, so assigning 60 to the low key first would look like a reversed pair and send interim bounds of 0 and 60. Assigning the high key first avoids that: 84 goes out under 41, then 60 under 40, one report per default with the same values as before. Only the order of those two reports differs, and I do not expect anything to depend on it during construction.

The opening comment says every setter reports its new value under one fixed id, which stops being true for the range, so it has to describe the ordered bounds. Equal ends need no special handling, since both helpers then return the same key. One thing still to check is whether ParseValue can return a marker such as a negative number for an empty field, because ordering would treat that as an ordinary low key.

A test should record the last value reported under ids 40 and 41 and pin down the swapped entry in both assignment orders, the move from 60 and 84 to 90 and 100, and the raw read-back of both properties. It should also confirm that changing one end of an ordered range without crossing the other produces exactly one report, and that the titles for 84 and 60 and for 60 and 84 are identical when everything else matches.

@@ -1,6 +1,8 @@
 /*
  * MIDI filter that maps a key range on selected channels to one target note. Every property setter
- * stores its field and then reports the new value through SetValueAndNotify under a fixed id.
+ * stores its field and then reports through SetValueAndNotify under a fixed id. Most report the
+ * new value itself. The two ends of the key range may be entered in either order: the properties
+ * keep them as entered, while the reports and the title use the lower and the higher of the two.
  * Because the constructor assigns defaults through the properties, each default is reported too.
  * GetTitle builds a localized summary from the current fields.
  */
@@ -24,8 +26,10 @@
 	public KeyRangeToNoteFilter() : base(MidiFilterItemType.KeyRangeToNote) {
 		// All 16 low mask bits are set; the default range is 60 to 84 with target 60.
 		ChannelMask = 65535u;
+		// The high end goes first. Both ends start at zero, so setting the low end first would
+		// pass through a reversed range and report bounds that are not the defaults.
+		KeyRangeHigh = 84;
 		KeyRangeLow = 60;
-		KeyRangeHigh = 84;
 		TargetNote = 60;
 		Retriggerable = false;
 		SuppressOutOfRangeNotes = true;
@@ -49,7 +53,13 @@
 			return keyRangeLow;
 		}
 		set {
-			SetValueAndNotify(40, keyRangeLow = value);
+			int previousHighest = HighestKey;
+			keyRangeLow = value;
+			SetValueAndNotify(40, LowestKey);
+			// Moving this end past the other one, or back again, changes the upper bound as well.
+			if (HighestKey != previousHighest) {
+				SetValueAndNotify(41, HighestKey);
+			}
 		}
 	}
 
@@ -59,7 +69,27 @@
 			return keyRangeHigh;
 		}
 		set {
-			SetValueAndNotify(41, keyRangeHigh = value);
+			int previousLowest = LowestKey;
+			keyRangeHigh = value;
+			SetValueAndNotify(41, HighestKey);
+			// Moving this end past the other one, or back again, changes the lower bound as well.
+			if (LowestKey != previousLowest) {
+				SetValueAndNotify(40, LowestKey);
+			}
+		}
+	}
+
+	// The bounds in effect. The fields are never swapped, because the two ends are assigned one
+	// at a time and the range can be reversed for a moment between the two assignments.
+	private int LowestKey {
+		get {
+			return (keyRangeLow <= keyRangeHigh) ? keyRangeLow : keyRangeHigh;
+		}
+	}
+
+	private int HighestKey {
+		get {
+			return (keyRangeLow <= keyRangeHigh) ? keyRangeHigh : keyRangeLow;
 		}
 	}
 
@@ -101,7 +131,8 @@
 		StringBuilder stringBuilder = new StringBuilder();
 		// The range, the channel mask and the target note come first, and the optional flags are
 		// appended after them.
-		stringBuilder.AppendFormat(Localizer.Localize(StringTable2.cca(-1952071828)), NoteNameFormatter.FormatNoteName(keyRangeLow), NoteNameFormatter.FormatNoteName(keyRangeHigh), MidiFilterItem.FormatByteValue(channelMask));
+		// The range is shown in ascending order, matching the bounds that are reported.
+		stringBuilder.AppendFormat(Localizer.Localize(StringTable2.cca(-1952071828)), NoteNameFormatter.FormatNoteName(LowestKey), NoteNameFormatter.FormatNoteName(HighestKey), MidiFilterItem.FormatByteValue(channelMask));
 		stringBuilder.AppendFormat(Localizer.Localize(StringTable2.cca(-1952071925)), NoteNameFormatter.FormatNoteName(targetNote));
 		if (retriggerable) {
 			stringBuilder.Append(Localizer.Localize(StringTable2.cca(-1952071879)));
